Opening a .rev events file that cannot be loaded still changes the form. When the device type is not in the accepted set, the loader has already overwritten the stored type and version bytes and the derived version. Loading then stops, so the screen shows a type and version that belong to a file that was never loaded.

When the type is accepted but the file ends before the event block, the reads stop partway with an end-of-stream error. By then some configuration arrays hold new data and the rest hold old data, and the file is left open.

Either kind of rejected file should leave the form exactly as it was, close the file and show a message.

The loader reads the first four bytes of the file straight into tipo_versao at indices 3 to 6. It then calls atualiza_box_tipo_versao and copies versao_float into versao_float_eventos. Only after that does it test tipo_float against the sixteen accepted codes. If the test fails, the else branch closes the streams, switches to tabPage_medicoes and writes the incompatibility message. Its comment says the configuration arrays keep their previous contents. That is true of the arrays, but the header bytes, the refreshed type and version box and versao_float_eventos all now describe the rejected file. The next save or event redraw probably works from that mixed state.

The accepted path has a second hole. Every block is read with ReadByte, which throws at end of stream. A file that passes the type test but is shorter than the layout gets config_geral1, config_es, the set arrays and possibly calibracao overwritten before the exception. The exception escapes the method before either Close call, so the file stays open and the form keeps a half-loaded configuration.

For the type check, I restore the previous state rather than reordering the reads. atualiza_box_tipo_versao computes tipo_float from tipo_versao, so the bytes have to be in place before the test can run. I clone tipo_versao before the header reads and keep versao_float_eventos as well. On rejection I copy indices 3 to 6 back with Array.Copy, call atualiza_box_tipo_versao again so the derived values follow, and put versao_float_eventos back. I hold the copy as an Array because tipo_versao is filled from ReadByte and is probably a byte array. Array.Copy works whatever the element type is. The restore sits in one small private helper because both rejection paths need it.

For the size check, the layout after the four header bytes is fixed except for two choices. The 53 + 220 = 273 bytes of calibration and I/O identification exist only when the revision is 28 or more. The event block is QTY_BYTES_EVENTOS_v3 when versao_float_eventos is above 2.99, and QTY_BYTES_EVENTOS_FINAL otherwise. The fixed part comes to 4 + 9 + 40 + 1363 + 16 + 16 + 10 + 11 + 30 = 1499 bytes.

The revision comes from the last three of the nine version bytes. So I read those nine with ReadBytes into a local array, which returns fewer bytes at end of stream instead of throwing. I compute the revision with the same ASCII rule that revisao_arquivo uses later, so both always agree. I compare InFileStream.Length against the expected total before any form array is written. Only then are the nine bytes copied into Arquivo_Versao_text, so the stream position and every later read stay the same. A short file closes both streams, restores the header state, switches to tabPage_medicoes and shows a message with the file name.

Two examples show the difference. Take a file with type 300. Today tipo_versao[3..6] and versao_float_eventos take that file's values and the box shows type 300. With the change, the message is the same, but tipo_versao, the box and versao_float_eventos return to what they were.

Now take an accepted file with revision "028" and version 3.x that is 1772 bytes long, which is 1499 + 273 with no event block. Today all configuration blocks and calibracao are overwritten, and the first event ReadByte throws with the file open. With the change, the expected size is 1772 + QTY_BYTES_EVENTOS_v3, so the file is rejected before anything is written. A complete file reads exactly as before.

One edge case stays as it is. A file shorter than the four header bytes still throws on a header ReadByte, and by then any header bytes it did read are already in tipo_versao. The comments on the stream opening, the summary and the else branch must now describe the restore and the size check. A test should load a wrong-type file and a file cut short at the event block. In both cases it should check that tipo_versao, versao_float_eventos and config_geral1 are unchanged and that textBox_mensagens holds the matching message.

@@ -104,9 +104,9 @@
 
 		/// <summary>
 		/// Lets the user pick a .rev file and reads it as a sequence of fixed-length blocks. It
-		/// accepts the file only when the device type is in the listed set. On success it loads the
-		/// configuration tabs and draws the events. Cancelling the dialog leaves every field
-		/// unchanged.
+		/// accepts the file only when the device type is in the listed set and the file is long
+		/// enough for every block. On success it loads the configuration tabs and draws the events.
+		/// Cancelling the dialog or rejecting the file leaves the loaded state unchanged.
 		/// </summary>
 		private void ler_arquivo_eventos_void()
 		{
@@ -118,10 +118,15 @@
 			if (pOpenDlg.ShowDialog() == DialogResult.OK)
 			{
 
-				// The file must hold at least as many bytes as the blocks read below. ReadByte
-				// throws at end of stream.
+				// The file size is checked against the block layout before the configuration arrays
+				// are touched. The first four bytes are still read directly, so a file shorter than
+				// that throws at end of stream.
 				FileStream InFileStream = new FileStream(pOpenDlg.FileName, FileMode.Open, FileAccess.Read);
 				BinaryReader InBinaryStream = new BinaryReader(InFileStream);
+				// The type and version bytes on screen are kept so that a rejected file can put
+				// them back.
+				Array tipo_versao_anterior = (Array)tipo_versao.Clone();
+				float versao_float_eventos_anterior = versao_float_eventos;
 
 				// verificar versão de firmware - bytes 3,4
 				indice_do_atributo = 3;
@@ -143,17 +148,24 @@
 				if ((tipo_float == 271.0f) || (tipo_float == 285.0f) || (tipo_float == 278.0f) || (tipo_float == 286.0f) || (tipo_float == 279.0f) || (tipo_float == 287.0f) || (tipo_float == 280.0f) || (tipo_float == 337.0f) || (tipo_float == 335.0f) || (tipo_float == 289.0f) || (tipo_float == 301.0f) || (tipo_float == 302.0f) || (tipo_float == 305.0f) || (tipo_float == 306.0f) || (tipo_float == 311.0f) || (tipo_float == 310.0f))
 				{
 					// carrega arquivo binario para os vetores de memória
-					Arquivo_Versao_text[0] = InBinaryStream.ReadByte();
-					// The last three of these nine version bytes are read as ASCII digits to
-					// compute revisao_arquivo.
-					Arquivo_Versao_text[1] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[2] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[3] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[4] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[5] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[6] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[7] = InBinaryStream.ReadByte();
-					Arquivo_Versao_text[8] = InBinaryStream.ReadByte();
+					// The nine version bytes are read into a local copy first. Their last three
+					// digits give the revision, which fixes the expected file size: 1499 bytes of
+					// fixed blocks, 273 more from revision 28 onward, and the event block.
+					byte[] versao_lida = InBinaryStream.ReadBytes(9);
+					int revisao_lida = 0;
+					if (versao_lida.Length == 9) revisao_lida = (versao_lida[6] - 48) * 100 + (versao_lida[7] - 48) * 10 + (versao_lida[8] - 48);
+					long tamanho_esperado = 1499 + (revisao_lida >= 28 ? 273 : 0) + (versao_float_eventos > 2.99f ? QTY_BYTES_EVENTOS_v3 : QTY_BYTES_EVENTOS_FINAL);
+					if (versao_lida.Length < 9 || InFileStream.Length < tamanho_esperado)
+					{
+						// A short file is closed before any configuration array is written.
+						InBinaryStream.Close();
+						InFileStream.Close();
+						restaura_tipo_versao_void(tipo_versao_anterior, versao_float_eventos_anterior);
+						tabControl1.SelectedTab = tabPage_medicoes;
+						textBox_mensagens.Text = "Arquivo de registro incompleto (" + pOpenDlg.FileName + ")";
+						return;
+					}
+					for (int i_tmp = 0; i_tmp < 9; i_tmp++) Arquivo_Versao_text[i_tmp] = versao_lida[i_tmp];
 					// The 40 measurement bytes are stored at the offset held in
 					// medidas_atributo_1[297].
 					indice_do_atributo = 295;
@@ -299,14 +311,27 @@
 				}
 				else
 				{
-					// An incompatible file is closed after reading only its first four bytes, and
-					// the configuration arrays keep their previous contents.
+					// An incompatible file is closed after reading only its first four bytes. The
+					// configuration arrays keep their previous contents, and the type and version
+					// bytes are put back.
 					InBinaryStream.Close();
 					InFileStream.Close();
+					restaura_tipo_versao_void(tipo_versao_anterior, versao_float_eventos_anterior);
 					tabControl1.SelectedTab = tabPage_medicoes;
 					textBox_mensagens.Text = "Identificador de arquivo não compatível com o " + Produto_text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the type and version bytes that were on screen before a rejected .rev file was
+		/// opened, and refreshes the type and version derived from them.
+		/// </summary>
+		private void restaura_tipo_versao_void(Array tipo_versao_anterior, float versao_float_eventos_anterior)
+		{
+			Array.Copy(tipo_versao_anterior, 3, tipo_versao, 3, 4);
+			atualiza_box_tipo_versao();
+			versao_float_eventos = versao_float_eventos_anterior;
 		}
 
 		/***********************************************************************************************
